Tax rules groups can only be fetched or deleted by ID one at a time, so working through several of them costs one database round trip per group. Make it possible to read, and to delete, several groups by ID in a single round trip, with no round trip at all when there is nothing to look up or delete. Existing single-group calls must keep behaving as they do.

The lookup by ID sends a SELECT whose WHERE clause compares id_tax_rules_group with exactly one quoted literal, and the delete does the same with instance.Id_tax_rules_group. Both await the database, so anyone holding a set of IDs has to loop, and the cost grows with the number of groups. Building the string is cheap by comparison; the waiting on the server is what adds up. Shaving allocations or async overhead from the existing methods would leave that cost in place.

The statements already have the right shape for a set: the equality against one literal becomes an IN list of literals, each passed through SqlText.Escape and quoted exactly as today. I add SelectByIds, which takes the IDs as strings like the present lookup, and DeleteMany, which takes DTOs like the present delete. I give them their own names instead of overloading Select and Delete, because an overload taking a sequence could make an existing call with a literal null ambiguous. Reading the whole table and filtering in memory would also be one trip, but it transfers rows nobody asked for. I leave SELECT * alone, since how the inherited query code maps columns would have to be checked first.

Take the prefix ps_ and the IDs 3 and 7. Today that means two statements, one ending in id_tax_rules_group = '3' and another in id_tax_rules_group = '7'. With SelectByIds it is a single SELECT ending in id_tax_rules_group IN ('3','7'), and DeleteMany produces the matching single DELETE. An empty sequence joins to an empty string, and IN () is not valid MySQL, so both methods return before reaching the database; the read gives back an empty list. A null ID still becomes '' as it does in the single lookup, so the joined text is empty only when there are no elements at all.

A few differences from a loop deserve attention. A repeated ID yields its row once, and rows come back in server order rather than in the order of the IDs, so a comment on the read says so. The delete is one statement, so whether a failure leaves some rows removed depends on the storage engine, which is probably transactional here. Its exception propagates like the one from the single delete, and it likewise leaves tax_rules_group_shop alone. A very long list could run into the server's packet limit, but tax rules groups are probably few, so I do not split the list. The header comment says each method builds a SQL string, so it gains a sentence about the empty case.

Tests should pin down that two IDs give one statement with both quoted values, that an ID containing a quote is escaped inside the list, that duplicates do not duplicate rows, and that empty input sends nothing for either method. They should also confirm that the single-ID statements are unchanged.

@@ -3,7 +3,8 @@
  * holding a name and an active value keyed by id_tax_rules_group. Each method builds one SQL
  * string from escaped, single-quoted DTO values and hands it to the inherited ejecutarConsulta or
  * ejecutarComando. Inserts report any failure as 0; updates and deletes let the exception
- * propagate.
+ * propagate. The methods that take several groups send one statement for all of them, and none
+ * when given no groups.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
           // throwing.
           List<Model.Object.ps_tax_rules_groupDTO> lstTaxRulesGroup = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tax_rules_group WHERE id_tax_rules_group = '" + SqlText.Escape(strID) + "' ;");
           return lstTaxRulesGroup;
+        }
+
+        public async Task<List<Model.Object.ps_tax_rules_groupDTO>> SelectByIds(IEnumerable<string> strIDs)
+        {
+            // One round trip for all IDs. A repeated ID yields its row once, and the rows come
+            // back in server order, not in the order of strIDs.
+            string strIDList = string.Join(",", strIDs.Select(strID => "'" + SqlText.Escape(strID) + "'"));
+            if (strIDList.Length == 0)
+            {
+                return new List<Model.Object.ps_tax_rules_groupDTO>();
+            }
+            List<Model.Object.ps_tax_rules_groupDTO> lstTaxRulesGroup = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tax_rules_group WHERE id_tax_rules_group IN (" + strIDList + ");");
+            return lstTaxRulesGroup;
         }
 
   		public async Task<int> Insert(Model.Object.ps_tax_rules_groupDTO instance)
@@ -113,6 +127,24 @@
             }
         }
 
+        public async Task DeleteMany(IEnumerable<Model.Object.ps_tax_rules_groupDTO> instances)
+        {
+            try
+            {
+                // One round trip for all groups; like Delete, it leaves tax_rules_group_shop alone.
+                string strIDList = string.Join(",", instances.Select(instance => "'" + SqlText.Escape(instance.Id_tax_rules_group) + "'"));
+                if (strIDList.Length == 0)
+                {
+                    return;
+                }
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "tax_rules_group` WHERE `id_tax_rules_group` IN (" + strIDList + ")");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public async Task DeleteDirectly(Model.Object.ps_tax_rules_groupDTO instance, string constant, string tableName)
         {
             try
